When a user adds a GL code while working on the base GL code of a rate, the new code shows up only in the base combo. The usage GL code combo on the same form keeps its old list, and the same happens the other way round. Anyone who wants the new code in both places has to refresh the second combo separately, which also replaces what was chosen there. Refreshing either GL code combo should make the current codes available in the other one too, and a code already chosen in that other combo must stay chosen.

The form has two GL code combos, one for the base charge and one for usage, and each has its own refresh method. RefreshBaseGLCodes fetches the prepopulate data set and binds its "CodeGroup" table to lcgBaseGLCodeID. RefreshUsageGLCodes makes the same service call with the same arguments and binds the same table to lcgUsageGLCodeID. Neither touches the other combo, so the two lists drift apart as soon as a code is added from one side.

The data needed to close that gap is already in hand. Both methods ask for the list with NORDABEXInit.CompanyID, 1, 2 and 4, so whatever the base refresh receives is what the usage combo would have received had it asked at that moment. I therefore need no second remote call, only a way to hand the fetched table across.

The simplest idea is to have each refresh call the other, but that is wrong. A refresh does more than bind: it preselects the entry with the largest GLCodeID. That is sensible for the combo where the user has just added a code, and harmful for the other, where it would replace a deliberate choice with the newest code. The other combo needs a quieter path that changes its list and puts its own selection back.

So I give each combo a small method that takes the fetched table, remembers the selected value, binds, and restores that value. I would prefer a single method taking the control as an argument, but that would mean naming the control's class, which these lines never do. Two short methods over named fields, with the shared decision in one helper, follow the way the two refresh methods already mirror each other.

Take codes 3, 5 and 7, with 5 chosen for usage, and a user who adds code 9 from the base side. At present the base combo is bound to 3, 5, 7 and 9 and preselects 9, while the usage combo still offers only 3, 5 and 7. With the change the base combo behaves the same, and the usage combo offers 3, 5, 7 and 9 with 5 still selected. Adding from the usage side gives the mirror image. A code whose text has been altered also shows its current text on both sides.

The two combos must not be bound to the same DataTable instance. In Windows Forms, controls that share a binding context and a data source also share the current position, so picking a code in one could move the other. I bind the second combo to a copy of the table, which keeps the positions independent. I also take that copy before the refreshed combo binds, so nothing Bind might do to its table can leak into the other list.

A selected code may be absent from the fetched list, for instance because it has since been retired. Suppose usage has 4 selected and the service now returns 3, 5 and 7. Binding that list would leave nothing to restore, and the user would lose a value on a combo they never touched. In that case I leave the other combo alone, with its old list and its selection. A slightly stale list is a smaller harm than a silently changed accounting code.

When nothing is selected in the other combo there is nothing to protect, so it always takes the new list. I don't assign null afterwards, because a bound Windows Forms list control can reject a null selected value. What a combo displays straight after Bind with no value assigned is decided by that control; it is probably the same state as when the form first fills it, but this should be checked by hand, since a first entry appearing by itself would be unwelcome.

RefreshBaseGLCodes and RefreshUsageGLCodes keep their names and take no arguments, and the options-and-events part of this form calls both in exactly that way, so those calls still compile and the combo being refreshed ends up as before. The only difference a caller notices is that the second combo's list is brought up to date. The summaries on both methods need to say so, because neither currently mentions any effect on the other combo.

Tests should pin four cases in each direction: the other combo gains the new code, its existing selection survives, it stays untouched when its selected code is missing from the fetched list, and an empty selection still receives the list. One more check is worth having: after a refresh, changing the selection in one combo must not move the other, since that is what would break if someone later dropped the copy as needless.

@@ -40,12 +40,16 @@
         /// <summary>
         /// Rebinds the base GL code combo from the "CodeGroup" table of the prepopulate data set
         /// and preselects the entry with the largest GLCodeID. The returned set must contain that
-        /// table, since its Rows are read without a null check.
+        /// table, since its Rows are read without a null check. The usage GL code combo is offered
+        /// the same list, but keeps the code already chosen there.
         /// </summary>
         private void RefreshBaseGLCodes()
         {
             DataSet objDataSet = RemoteObjects.Invoke((IRatesUtils objRateUtils) => objRateUtils
                 .PrepopulateMultipleFixedItemConsumptionRate(NORDABEXInit.CompanyID, 1, 2, 4));
+
+            // The other combo is served first, from the table as it was fetched.
+            UpdateUsageGLCodeChoices(objDataSet.Tables["CodeGroup"]);
 
             lcgBaseGLCodeID.Bind(objDataSet.Tables["CodeGroup"], "GLCode", "GLCodeID", "GLCodeDesc");
 
@@ -63,12 +67,16 @@
 
         /// <summary>
         /// Same steps as RefreshBaseGLCodes with identical service arguments, so the usage GL code
-        /// combo gets the same list and the same default selection as the base combo.
+        /// combo gets the same list and the same default selection as the base combo does there.
+        /// The base combo is offered the new list in turn, but keeps the code already chosen there.
         /// </summary>
         private void RefreshUsageGLCodes()
         {
             DataSet objDataSet = RemoteObjects.Invoke((IRatesUtils objRateUtils) => objRateUtils
                 .PrepopulateMultipleFixedItemConsumptionRate(NORDABEXInit.CompanyID, 1, 2, 4));
+
+            // The other combo is served first, from the table as it was fetched.
+            UpdateBaseGLCodeChoices(objDataSet.Tables["CodeGroup"]);
 
             lcgUsageGLCodeID.Bind(objDataSet.Tables["CodeGroup"], "GLCode", "GLCodeID", "GLCodeDesc");
 
@@ -79,6 +87,55 @@
                 lcgUsageGLCodeID.Focus();
             }
             ocgRateBase.OKBtnEnabled = true;
+        }
+
+        /// <summary>
+        /// Gives the base GL code combo a newly fetched code list while the usage combo is being
+        /// refreshed. The code selected in the base combo stays selected.
+        /// </summary>
+        private void UpdateBaseGLCodeChoices(DataTable glCodes)
+        {
+            object selectedGLCodeID = lcgBaseGLCodeID.ComboBoxSelectedValue;
+            if (!CanReplaceGLCodeChoices(glCodes, selectedGLCodeID))
+            {
+                return;
+            }
+
+            // Each combo needs its own table, since controls bound to one table share its position.
+            lcgBaseGLCodeID.Bind(glCodes.Copy(), "GLCode", "GLCodeID", "GLCodeDesc");
+            if (selectedGLCodeID != null)
+            {
+                lcgBaseGLCodeID.ComboBoxSelectedValue = Convert.ToInt32(selectedGLCodeID);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateBaseGLCodeChoices for the usage GL code combo, used while the base
+        /// combo is being refreshed.
+        /// </summary>
+        private void UpdateUsageGLCodeChoices(DataTable glCodes)
+        {
+            object selectedGLCodeID = lcgUsageGLCodeID.ComboBoxSelectedValue;
+            if (!CanReplaceGLCodeChoices(glCodes, selectedGLCodeID))
+            {
+                return;
+            }
+
+            lcgUsageGLCodeID.Bind(glCodes.Copy(), "GLCode", "GLCodeID", "GLCodeDesc");
+            if (selectedGLCodeID != null)
+            {
+                lcgUsageGLCodeID.ComboBoxSelectedValue = Convert.ToInt32(selectedGLCodeID);
+            }
+        }
+
+        /// <summary>
+        /// A combo can take the new list when nothing is selected in it or when the new list still
+        /// holds its selected code. Otherwise binding the list would lose the selection.
+        /// </summary>
+        private static bool CanReplaceGLCodeChoices(DataTable glCodes, object selectedGLCodeID)
+        {
+            return selectedGLCodeID == null
+                || glCodes.Select("GLCodeID = " + Convert.ToInt32(selectedGLCodeID)).Length > 0;
         }
 
         /// <summary>
